The live view sizes its raw frame buffer once, from the camera's width and height when the window opens. The settings dialog can change the camera's image size, but the buffer is never resized. The camera then fills a buffer of the wrong length, and the colour conversion reads it with dimensions it was not taken at. A larger image overruns the buffer. A settings refresh right after a size change shows the old frame garbled. Each frame should be kept and converted at the size it was actually taken at.

Today the constructor allocates RawImage as a byte array of sc.Width times sc.Height. That array is the only frame store for the lifetime of the window. TakeFrame passes it to TakeRawSnapShot. ShowImage pins it and hands its address to BGRImage.ColorInterpolation, together with m_objStCamera.Width and m_objStCamera.Height read at that moment. Nothing ties the length of RawImage to those two values after construction.

The window also opens a SettingForm on the same camera object. It registers ShowImage as the camera's OnSettingUpdate, so a change in the dialog redraws at once. If one of those settings changes the image size, the camera's Width and Height change while RawImage keeps its old length. From then on, two things read the buffer with dimensions that do not match it: the snapshot call and the colour conversion.

Take a camera that opens at 640 by 480, which is the size callers construct with today. RawImage is 307200 bytes. Suppose the settings switch it to 1280 by 960. The next tick calls TakeRawSnapShot with a 307200-byte array for a frame that probably needs 1228800 bytes. ShowImage then tells the native conversion that the pinned block is 1280 by 960, so it reads far past the end of the array. Going the other way, to 320 by 240, does not overrun. But the settings update fires ShowImage straight away, before a new frame exists. The old 640 by 480 frame is then interpreted as 320 by 240, which produces a scrambled picture with the wrong row stride.

So the actual bug is that the dimensions used to read the buffer come from the camera's current state, not from the frame that is stored. The fix is for the window to remember the width and height at which RawImage was filled. ShowImage should use those remembered values, not ask the camera again. TakeFrame is the only place a new frame enters, so it is the only place where the buffer and its dimensions change, and they must change together.

The obvious alternative is to reallocate RawImage whenever the size differs, at the top of ShowImage or in the settings callback. That fixes the overrun, but it throws away the last frame before a replacement exists. In trigger mode, TakeRawSnapShot returns false until a trigger arrives, so the view would turn black after every size change and stay black until the next trigger. A settings change that only adjusts gamma or sharpness would never cause this, but a size change would lose the image. Keeping the old frame with its old dimensions until a new one arrives is strictly better. The colour settings still apply to the old frame, which is what OnSettingUpdate is for.

TakeFrame therefore reads the camera's Width and Height once. If they match the stored dimensions, it snapshots into RawImage exactly as it does now. If they differ, it snapshots into a fresh array of width times height. Only when TakeRawSnapShot succeeds do RawImage and the two stored dimensions get replaced. On failure the old buffer and its dimensions stay, so a following ShowImage still reads a consistent frame. Reading Width and Height into locals first also means the array is allocated for the same size that gets recorded, even if the camera object changes between the calls.

FrameNo keeps being written through the out parameter on every call, as it is now. I do not want to change what BGRImage.FrameNo reports in any case where callers already rely on it. When a snapshot fails after a size change, FrameNo may briefly carry the failed call's value next to the old frame. That value is only a number passed along to the conversion, and it is what happens today on any failed call too.

The constructor now records the initial width and height alongside the first allocation. ShowImage called before any frame therefore converts a zeroed buffer at the size it was allocated with, which is exactly today's behaviour when nothing has changed. That matters because a BGR image is expected to come out of ShowImage straight after construction, with FrameNo 0.

The stored dimensions stay private fields. RawImage and FrameNo are public and keep their names and types. The array behind RawImage may now be replaced after a resize, but nothing outside the window writes to it. Reading it after TakeFrame still gives the latest frame. The panel size is set once in the constructor, and the existing comment says Draw sizes the panel to the image, so passing the frame's own dimensions into ColorInterpolation is probably enough for the display to follow a resize. That should still be checked by hand on a real size change.

There are a few edge cases. If a setting produces a width or height of zero, the new buffer is empty. The snapshot presumably fails, and the previous frame stays on screen, which is safer than handing the native code an empty block labelled with the old size. If the size changes and changes back before a frame arrives, the comparison sees the stored size again and uses RawImage directly, with no needless allocation. A frame is never read with dimensions other than the ones it was taken at, whichever order the settings callback and the timer run in.

The 640 by 480 path is unchanged in every respect. The dimensions never differ, the buffer passed to the camera is the same RawImage array, and ShowImage passes 640 and 480 as before. So the BGR buffer lengths of 640*3*480 for colour and 640*480 for monochrome come out identical. For 1280 by 960 after a resize, the snapshot goes into a 1228800-byte array. ShowImage converts at 640 by 480 until that snapshot succeeds, and at 1280 by 960 after it.

A test should pin down three things with a fake camera whose size can be changed between calls. First, after a size change with a failing snapshot, ShowImage still produces a BGR image at the old width and height. Second, after a successful snapshot, BGRImage.Width and Height follow the new size and RawImage has length width times height. Third, with an unchanged size, the same RawImage array instance is filled again, not reallocated.

@@ -18,16 +18,22 @@
         private SyleTec.FramePerSec m_objFramePerSec = new SyleTec.FramePerSec(30);
 
         /// <summary>
-        /// The last frame from the camera and the BGR image made from it.
+        /// The last frame from the camera and the BGR image made from it. RawImage holds a
+        /// frame of m_uiRawWidth by m_uiRawHeight pixels, the size the camera had when the
+        /// frame was taken, which need not be the size the camera has now.
         /// </summary>
         public byte[] RawImage;
         public uint FrameNo;
         public SyleTec.BGRImageBuffer BGRImage = new SyleTec.BGRImageBuffer();
+        private uint m_uiRawWidth;
+        private uint m_uiRawHeight;
 
         public MainForm(StCamera sc)
         {
             m_objStCamera = sc;
-            RawImage = new byte[sc.Width * sc.Height];
+            m_uiRawWidth = sc.Width;
+            m_uiRawHeight = sc.Height;
+            RawImage = new byte[m_uiRawWidth * m_uiRawHeight];
 
             btnSettings.Location = new Point(8, 8);
             btnSettings.Size = new Size(96, 24);
@@ -68,23 +74,38 @@
         /// </summary>
         public bool TakeFrame()
         {
-            if (!m_objStCamera.TakeRawSnapShot(RawImage, out FrameNo))
+            // The settings can change the size of the image, and the camera then fills a buffer
+            // of the new size. The last frame and its size stay as they are until a frame of the
+            // new size arrives, so that a frame is never read with a size it was not taken at.
+            uint width = m_objStCamera.Width;
+            uint height = m_objStCamera.Height;
+            byte[] buffer = RawImage;
+            if ((width != m_uiRawWidth) || (height != m_uiRawHeight))
+            {
+                buffer = new byte[width * height];
+            }
+            if (!m_objStCamera.TakeRawSnapShot(buffer, out FrameNo))
             {
                 return false;
             }
+            RawImage = buffer;
+            m_uiRawWidth = width;
+            m_uiRawHeight = height;
             m_objFramePerSec.OnReceiveImage();
             ShowImage();
             return true;
         }
 
         /// <summary>
-        /// Makes the BGR image from the last frame with the camera's settings and draws it.
+        /// Makes the BGR image from the last frame with the camera's settings and draws it. The
+        /// frame is read at the size it was taken at, even when the settings have since changed
+        /// the size of the camera's image.
         /// </summary>
         public void ShowImage()
         {
             IntPtr hCamera = m_objStCamera.Handle;
             GCHandle gcHandle = GCHandle.Alloc(RawImage, GCHandleType.Pinned);
-            BGRImage.ColorInterpolation(FrameNo, m_objStCamera.Width, m_objStCamera.Height,
+            BGRImage.ColorInterpolation(FrameNo, m_uiRawWidth, m_uiRawHeight,
                 m_objStCamera.ColorArray, gcHandle.AddrOfPinnedObject(),
                 m_objStCamera.ColorInterpolationMode, (uint)(1 == m_objStCamera.ColorArray ? 1 : 4));
             gcHandle.Free();
